In the account book dialog, the count, the total and the removed accounts can disagree with the account list. Choosing another unit empties the list but leaves the old unit's count, total and removed accounts behind. An account without a book code that is taken out and picked again still counts as removed. These should always match the list, so that neither the user nor a save works from stale figures.

SelectUnit knows that the picked accounts belong to the previous unit, since it sets UnitAccList and listAddUnitAcc to null. It stops there, though. UnitAccNum, TotalMoney and RemoveUnitAccList all describe the same picks and keep their old values. With two accounts of 100 and 50 listed, choosing another unit leaves an empty list beside a count of 2 and a total of 150, until the next accepted pick recomputes them.

The second gap is in SelectAccount. A newly merged item leaves RemoveUnitAccList only when its AccountBookCode is filled, and then only through Remove(item), which normally finds the same instance and not merely the same account. The dialog takes a row out by moving it from UnitAccList to RemoveUnitAccList, probably whether or not it has a code. Take account 7 with no book code, picked while editing a book, taken out and picked again. Today it ends up in both collections, and because RemoveUnitAccList goes to EditAccountBook, a save can present it as removed while it is also listed. The branch for a first selection copies the returned list and never looks at the removed accounts.

For the merge, I want one rule applied once the list is settled: whatever is in listAddUnitAcc is not in RemoveUnitAccList. Dropping the book code condition inside the loop would handle account 7, but would still miss the first-selection branch and a picker that returns another instance. Comparing Ids after both branches covers all three. Account 7 then stays in the list only, while a removed account 8 that was not picked again stays removed. The unchecking of accounts that carry a book code remains where it is, under the same condition.

For the unit change, count and total go to zero along with the list. The removed accounts need more care. When adding, they are merely leftovers of the previous unit that would be handed to the next picker, so they can go. When editing, they are removals from a book that already exists and EditAccountBook still has to receive them, so I keep them in that mode. One small visible effect is that TotalMoney becomes 0 as soon as a unit is chosen, even if it had no value before; that agrees with an empty list.

Tests should pin down that a unit change in add mode gives a count of 0, a total of 0 and no removed accounts, and that in edit mode pending removals survive it. They should also pick an account again without a book code, and once as a different instance with the same Id, and find it only in UnitAccList. RemoveUnitAccList has to be copied before entries are dropped, because a collection cannot be altered while it is being enumerated. The summary on RemoveUnitAccList ties the clean-up to the book code, so it has to be reworded too.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Handed to the account picker and to EditAccountBook; SelectAccount takes back out any
-        /// picked account that still carries an account book code.
+        /// Handed to the account picker and to EditAccountBook; SelectAccount takes back out every
+        /// account that is in the list again, and SelectUnit empties it when adding a book.
         /// </summary>
         private ObservableCollection<HUnitAccount> _RemoveUnitAccList;
         public ObservableCollection<HUnitAccount> RemoveUnitAccList
@@ -293,10 +293,20 @@
                 //选中操作                
                 CheckInCustomer model = window._Customer;
 
-                // The accounts belong to the previous unit, so both lists are cleared; the
-                // UnitAccList getter then yields a fresh empty collection.
+                // The accounts belong to the previous unit, so both lists are cleared, and the
+                // count and total with them; the UnitAccList getter then yields a fresh empty
+                // collection.
                 UnitAccList = null;
                 listAddUnitAcc = null;
+                UnitAccNum = 0;
+                TotalMoney = 0;
+
+                if (!_isEdit)
+                {
+                    // When adding, removed accounts are only leftovers of the previous unit. When
+                    // editing, they are removals from the existing book and must still be saved.
+                    RemoveUnitAccList = null;
+                }
 
                 ProUnit = new SelectProtocolUnitModel() { Name = model.CustormerName, ArchivesNo = model.ArchivesNo};
 
@@ -344,14 +354,11 @@
                         {
                             listAddUnitAcc.Add(item);
 
-                            //从已移除的账务中删除账务
                             if (item.AccountBookCode != null && item.AccountBookCode != "")
                             {
                                 // An account with a book code was attached to a book before;
-                                // picking it again unchecks it and drops it from the removed list,
-                                // so Save no longer sends it as removed.
+                                // picking it again unchecks it.
                                 item.IsChecked = false;
-                                RemoveUnitAccList.Remove(item);
                             }
                         }
                     }
@@ -360,6 +367,15 @@
                 {
                     //第一次选择
                     listAddUnitAcc = selectList.ToList();
+                }
+
+                //从已移除的账务中删除账务
+                // An account that is in the list again no longer counts as removed, with or without
+                // a book code, so Save does not send it as both. Ids are compared because the
+                // picker may return another instance of the same account.
+                foreach (var removed in RemoveUnitAccList.Where(cc => listAddUnitAcc.Any(x => x.Id == cc.Id)).ToList())
+                {
+                    RemoveUnitAccList.Remove(removed);
                 }
 
                 //绑定待挂账账务
